The handler factory tests check that `GetService` returns a handler of the right type, but never check what the handler was built with. Every fixture takes only the contract resolver and hides it in the base class. Nothing shows that the factory fills constructor parameters from the container, including the open-generic `ILogger<T>` registration the test provider sets up.

I want a case that proves a handler's dependencies come from the container, and that the scan picks such a handler up. Without it, a factory that built handlers some other way would still pass.

The class comment says GetService "creates handlers from the container". The fixtures never make that claim observable. OrderHandler and AuditHandler take a single IContractResolveService and pass it straight to BaseReceivedMessageHandler, so a test cannot reach the instance they received. The test provider also registers NullLogger for every ILogger<T>. Its comment says that is so logging resolves, yet no handler asks for a logger. Today the tests would pass for any factory that produces an OrderHandler with some working resolver, not necessarily the container's.

The option the fixtures already suggest is to keep relying on IsType checks. Those only pin down the mapping from queue name to type, which the Initialize tests cover well. I also consider exposing the base class's resolver from OrderHandler. I do not know how the base stores it, so that is probably not reachable. Adding a property to OrderHandler would also blur its role as the handler that records its call.

I prefer a separate fixture, LoggingHandler, under the queue name "logged". It takes both an IContractResolveService and an ILogger<LoggingHandler> in its primary constructor. It still passes the resolver to the base, and it keeps both parameters in read-only properties, Resolver and Logger. It inherits the base HandleAsync like AuditHandler, so it adds no new behaviour beyond exposing what it was given. Two constructor parameters of different kinds make the check meaningful. One comes from a closed singleton registration and the other from the open-generic one.

The new test, GetService_SuppliesHandlerDependenciesFromContainer, initialises with only LoggingHandler and fetches "logged". It asserts that Resolver is the same instance as _provider.GetRequiredService<IContractResolveService>(). That registration is a singleton, so the factory is probably resolving from the same root provider, and a fresh ContractResolveService built by hand would fail. It also asserts that Logger is a NullLogger<LoggingHandler>, which only holds if the open-generic registration was used. Under the current fixtures neither fact is checked at all. With LoggingHandler, "logged" gives a LoggingHandler whose Resolver equals the provider's singleton and whose Logger is of type NullLogger<LoggingHandler>.

The scan test should know about the new fixture too. After Initialize([typeof(OrderHandler).Assembly]), "logged" gives a LoggingHandler, which confirms a concrete handler with two dependencies is found like the others. After the switch to Initialize([typeof(AuditHandler)]), "logged" should be null, the same as "orders", since the type list replaces the whole registration. That second check sharpens the existing claim that types replace the list.

One edge to weigh is the duplicate test, which scans the assembly twice and expects "orders" in the message. Adding another attributed handler to the assembly adds a third duplicate, "logged". I place LoggingHandler after OrderHandler and AuditHandler in the file. If the factory reports the first clash it meets, that is probably still "orders". I leave that assertion as it is rather than loosen it. The "abstract" and "dup" expectations are untouched because the new type neither is abstract nor shares their names.

The static registration still dictates the pattern. The new test calls Initialize first and lives in the same class, so it does not run in parallel with the others. The fixture goes outside the test class, next to its peers, with a summary explaining why it exposes its parameters.

Finally, the header comment lists the fixtures. I extend it to mention the handler that exposes its injected dependencies, so the description stays true.

@@ -2,7 +2,8 @@
  * Tests the handler factory. The static Initialize maps queue names from QueueHandler attributes
  * to handler types, and GetService creates handlers from the container. The classes above the
  * tests are the fixtures: a working handler that records its call, one relying on the base
- * HandleAsync, an abstract handler and two non-handler types sharing a name. Because the
+ * HandleAsync, one exposing the dependencies it was given, an abstract handler and two
+ * non-handler types sharing a name. Because the
  * registration is static, each test calls Initialize first and does not rely on what another test
  * left.
  */
@@ -40,6 +41,18 @@
 [QueueHandler("audit")]
 public class AuditHandler(IContractResolveService contractResolveService)
     : BaseReceivedMessageHandler(contractResolveService), IReceivedMessageHandler;
+
+/// <summary>
+/// This handler keeps its constructor arguments so the test can check that the factory supplies
+/// them from the container.
+/// </summary>
+[QueueHandler("logged")]
+public class LoggingHandler(IContractResolveService contractResolveService, ILogger<LoggingHandler> logger)
+    : BaseReceivedMessageHandler(contractResolveService), IReceivedMessageHandler
+{
+    public IContractResolveService Resolver { get; } = contractResolveService;
+    public ILogger<LoggingHandler> Logger { get; } = logger;
+}
 
 /// <summary>
 /// This class carries the attribute but is abstract, so the assembly scan must skip it.
@@ -81,6 +94,7 @@
 
         Assert.IsType<OrderHandler>(Factory.GetService("orders"));
         Assert.IsType<AuditHandler>(Factory.GetService("audit"));
+        Assert.IsType<LoggingHandler>(Factory.GetService("logged"));
         Assert.Null(Factory.GetService("abstract"));
         // Neither "dup" type was registered by the scan, so there is no duplicate error and no
         // handler.
@@ -91,7 +105,20 @@
         ReceivedMessageHandlerFactory.Initialize([typeof(AuditHandler)]);
 
         Assert.Null(Factory.GetService("orders"));
+        Assert.Null(Factory.GetService("logged"));
         Assert.IsType<AuditHandler>(Factory.GetService("audit"));
+    }
+
+    [Fact]
+    public void GetService_SuppliesHandlerDependenciesFromContainer()
+    {
+        ReceivedMessageHandlerFactory.Initialize([typeof(LoggingHandler)]);
+
+        var handler = Assert.IsType<LoggingHandler>(Factory.GetService("logged"));
+        // The singleton resolver is passed in, not a separate instance built for the handler.
+        Assert.Same(_provider.GetRequiredService<IContractResolveService>(), handler.Resolver);
+        // The logger comes from the open-generic registration, so it is the silent NullLogger.
+        Assert.IsType<NullLogger<LoggingHandler>>(handler.Logger);
     }
 
     [Fact]
